The scheduler looks for an update once, shortly after startup, and then stops for good. A host application that stays open for days never hears of a release published after that first look, and one network failure at startup costs the whole session.

Let whoever creates the scheduler ask for the background check to be repeated at a chosen interval until an update is found or the scheduler is disposed. A failed or timed-out round should be logged as a failure and not end the repeats. Completion should be reported only when no further round will come. Without an interval, or with a zero or negative one, everything stays as it is.

Today the background work is a straight line. `CheckOnceAsync` waits out `_startupDelay`, asks the checker once, keeps the result only if its status is `UpdateAvailable`, logs, and sets `_done` to 1 in the `finally`. Any exception takes the same exit through one of the two catch clauses. Nothing starts another look after that, so the answer obtained in the first moments of a session stands until the application closes.

The need follows from where this runs. The add-in creates one scheduler and calls `RunCheck` on it, and its host is a desktop application that people probably leave open for days. I could have callers invoke `RunCheck` again on a timer, but `_done` would already be 1 from the first pass while a later one is still running, and each caller would need its own timer and its own rule for stopping. The waiting, the cancellation token and the completion flag already live here, so the repetition belongs here too.

I add an optional `repeatInterval` as the last constructor parameter, so calls that pass a delay and a checker by position keep their meaning. The sequence moves into a new `RunChecksAsync`, which owns the startup delay, the loop and the final `_done`. `CheckOnceAsync` shrinks to what its name says: a single check that returns whether an update was found. The loop stops on a find, because the pending result is then waiting to be taken and asking again would only replace it with much the same news.

Take an interval of six hours and a first check that comes back up to date. Under the present lines `_done` becomes 1 right after that check, and a release published an hour later goes unnoticed. Under the new lines `CheckOnceAsync` returns false, the loop waits six hours with `_done` still 0, and the second check returns `UpdateAvailable`. The result goes into `_pending`, the loop ends and `_done` becomes 1. With no interval, the same first check returns false, the pattern on `_repeatInterval` does not match, and the method finishes after one round as it does now.

Failures need care. If the checker throws in round one, the outer catch would end everything, which defeats the purpose. So `CheckOnceAsync` has its own catch, active only when an interval is set and the token is not cancelled. It logs with the existing failure text and returns false, so the next round still comes. The token test matters because a timeout can surface as an `OperationCanceledException` although nobody disposed anything. When repeating, that counts as a failed round. A genuine cancellation passes the filter by and reaches the outer handler, which logs the cancellation text and finishes. Without an interval the filter never matches, so exceptions reach the same two outer handlers as before.

A zero or negative interval would be harmful if taken literally: zero would spin without a pause, and most negative spans make `Task.Delay` throw. The constructor therefore turns both into null, meaning a single check. A very long span that `Task.Delay` refuses lands in the outer catch, is logged and sets `_done`, which I find acceptable. The repeats also reuse the options built when `RunCheck` is called, with `force: false`. The checker probably limits how often unforced checks reach the network, so whoever picks an interval still has to check that it is not shorter than that limit.

The visible shift for a caller who opts in is the meaning of completion: `_done` stays 0 between rounds, so code that polls until it is set keeps polling, which is what lets it pick up a late find. The comments on the class, on `_done` and on `RunCheck` speak of a one-shot check and have to say this.

Tests should use a zero startup delay, a short interval and a checker whose answers are scripted. One case is up to date and then available, expecting a pending result and completion only after the second round. Another throws first and then finds an update. A third disposes during the wait and expects completion with the cancellation text logged. The last passes `TimeSpan.Zero` as the interval and expects exactly one check.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Per-plugin update-check scaffolding: one <see cref="UpdateChecker"/> per
-/// instance and a delayed one-shot check whose result is kept until taken.
+/// instance and a delayed check, one-shot unless a repeat interval is given, whose result is
+/// kept until taken.
 /// </summary>
 internal sealed class UpdateScheduler : IDisposable
 {
@@ -30,16 +31,23 @@
     /// </summary>
     private UpdateCheckResult? _pending;
     /// <summary>
-    /// 0 while a check is pending or running, 1 once it has finished, failed, been cancelled or was
-    /// never armed.
+    /// 0 while a check is pending or running, the wait before a repeat included; 1 once the last
+    /// one has finished, failed or been cancelled, or when none was armed.
     /// </summary>
     private int _done;
+    /// <summary>
+    /// Wait between one check and the next; null means the startup check is the only one.
+    /// </summary>
+    private readonly TimeSpan? _repeatInterval;
 
     public UpdateScheduler(string pluginName, System.Action<string> log,
-        System.TimeSpan? startupDelay = null, UpdateChecker? checker = null)
+        System.TimeSpan? startupDelay = null, UpdateChecker? checker = null,
+        System.TimeSpan? repeatInterval = null)
     {
         _pluginName = pluginName;
         _log = log;
+        // Zero or a negative span would repeat without a pause, so it means no repeat, like null.
+        _repeatInterval = repeatInterval > System.TimeSpan.Zero ? repeatInterval : null;
         // Null means the default 30-second delay; zero or a negative span skips the delay
         // entirely.
         _startupDelay = startupDelay ?? System.TimeSpan.FromSeconds(30);
@@ -53,7 +61,8 @@
     public void Dispose() => _cts.Cancel();
 
     /// <summary>
-    /// Arms the one-shot check. The delay is a <c>Task.Delay</c>, not UI-thread work.
+    /// Arms the startup check and, if an interval was given, its repeats. Every wait is a
+    /// <c>Task.Delay</c>, not UI-thread work.
     /// </summary>
     /// <param name="checkUpdates">False: mark done, arm nothing.</param>
     public void RunCheck(string installedVersion, string revitVersion, bool checkUpdates)
@@ -66,11 +75,11 @@
             return;
         }
 
-        // Fire-and-forget: CheckOnceAsync catches every exception itself, so none goes unobserved.
-        _ = CheckOnceAsync(Options(installedVersion, revitVersion, force: false), _cts.Token);
+        // Fire-and-forget: RunChecksAsync catches every exception itself, so none goes unobserved.
+        _ = RunChecksAsync(Options(installedVersion, revitVersion, force: false), _cts.Token);
     }
 
-    private async Task CheckOnceAsync(
+    private async Task RunChecksAsync(
         UpdateCheckOptions options, CancellationToken ct)
     {
         try
@@ -78,11 +87,30 @@
             if (_startupDelay > System.TimeSpan.Zero)
                 await Task.Delay(_startupDelay, ct).ConfigureAwait(false);
 
+            // Repeats only while an interval is set and no update has been found.
+            while (!await CheckOnceAsync(options, ct).ConfigureAwait(false)
+                && _repeatInterval is { } interval)
+            {
+                await Task.Delay(interval, ct).ConfigureAwait(false);
+            }
+        }
+        catch (System.OperationCanceledException) { _log(StringTable.StringResource33()); }
+        catch (System.Exception ex) { _log(StringTable.StringResource34() + ex.Message); }
+        finally { System.Threading.Volatile.Write(ref _done, 1); }
+    }
+
+    /// <returns>True when an update was found and kept.</returns>
+    private async Task<bool> CheckOnceAsync(
+        UpdateCheckOptions options, CancellationToken ct)
+    {
+        try
+        {
             var result = await _checker.CheckAsync(options, ct)
                 .ConfigureAwait(false);
             // Only an available update is kept; up-to-date and failed results are logged and
             // dropped.
-            if (result.Status == UpdateCheckStatus.UpdateAvailable)
+            var found = result.Status == UpdateCheckStatus.UpdateAvailable;
+            if (found)
             {
                 System.Threading.Interlocked.Exchange(ref _pending, result);
             }
@@ -90,10 +118,14 @@
             // Logs status and failure for every result that comes back, not only for available
             // updates.
             _log(string.Format(StringTable.StringResource32(), result.Status, result.Failure));
+            return found;
         }
-        catch (System.OperationCanceledException) { _log(StringTable.StringResource33()); }
-        catch (System.Exception ex) { _log(StringTable.StringResource34() + ex.Message); }
-        finally { System.Threading.Volatile.Write(ref _done, 1); }
+        // With repeats on, a failed round (a timeout included) must not end the later ones.
+        catch (System.Exception ex) when (_repeatInterval is not null && !ct.IsCancellationRequested)
+        {
+            _log(StringTable.StringResource34() + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>
